On the 08 08 K-line protocol, speed, RPM and throttle position are always taken from the start of whatever came back, even when another control unit answered first. With two units on the line, asking for one can return the other's value. A reply that breaks off early is also accepted, so missing bytes count as zero in these readings and in the OBD type. Each of the three readings should come from the unit that was asked for. All four should fail with MBFrameException when no complete matching reply arrived. Silence or a wrong reply header should keep failing as today.

GetSpeed, GetRPM and GetAbsolutThrottlePosition all take an ecuTarget, but in the part that reads the answer it plays no role. Each one calls ReadResponse with a 50 ms timeout, checks that the first byte is 0x48 and the second 0x6B, traces the buffer and then computes its result from offset 5, plus offset 6 for RPM. Those offsets are fixed from the start of the buffer, so the result always belongs to whoever spoke first.

That matters because the request names no recipient. It is the header 0x68 0x6A 0xF1 followed by mode, PID and checksum, so every control unit that knows the PID may answer. ReadResponse gathers bytes until a read fails, which means the answers of two units arrive back to back in one buffer. The sender sits at offset 2 of each frame, and none of the three methods looks at it.

The second gap comes from the same lines. ReadResponse reports through len how many bytes arrived, but all four methods, GetOBDType included, ignore that number. The comment in GetSpeed says so openly: only the first two bytes are checked and the length is not. The bytes that never arrived are zero in the buffer, so a broken-off answer is indistinguishable from a real value containing zeros.

An RPM request to unit 0x18 shows the first problem. Suppose unit 0x10 answers first with 48 6B 10 41 0C 1A F8 22 and unit 0x18 follows with 48 6B 18 41 0C 0B B8 DB. The present lines take 0x1A and 0xF8 and return 6904/4, which is 1726, the value of the wrong unit. With the sender taken into account, the frame at offset 0 is passed over, the one at offset 8 matches, and 0x0B and 0xB8 give 3000/4, which is 750.

The second problem shows when the line drops after 48 6B 10 41 0C 1A. Today the missing low byte counts as zero and GetRPM returns 6656/4, which is 1664, a believable but invented figure. A complete RPM frame has eight bytes and only six are there, so the new lines find no frame and throw MBFrameException. For speed and throttle the effect today is worse: an answer cut after the PID simply reads as 0.

All four methods repeat the same sequence of reading, checking the header and tracing, and they differ only in how many data bytes they expect and what they do with them. I therefore put that sequence into one private method, ReadReplyData, which returns just the data bytes of the right frame. The alternative is to repeat a search loop in each method, but then the frame arithmetic exists several times and the next reading that gets implemented can easily miss it again. The request bytes and their checksums stay in the individual methods, because nothing is wrong with them.

The frame size follows from the number of data bytes: three header bytes, mode, PID, the data and one checksum byte. That makes seven bytes for speed, throttle and OBD type and eight for RPM. All units answering the same PID probably send the same amount of data, so stepping through the buffer in that size lands on each frame start. As a safeguard I test 0x48 and 0x6B at every candidate position, so shifted bytes are not taken for a frame merely because the byte at the sender position happens to match.

I do not demand that the total length is an exact multiple of the frame size. A complete frame from the right unit followed by a stray byte yields a correct value today, and there is no reason to reject it now. The loop only considers positions where a whole frame fits into the received bytes, so a leftover tail is ignored and a cut-off last frame is never used.

GetOBDType takes no unit, so there is nobody to match. It keeps returning the value of the first frame, whichever unit sent it, and only gains the completeness check. I express this with a nullable ecuTarget where null means any sender. A magic number such as -1 would also work, but it would have to be explained at every place it appears, and null reads more directly.

The existing failures keep their form. If nothing arrives, the zeroed buffer still fails the comparison with 0x48 and MBHandshakeException is thrown with the same text, and a wrong second byte does the same. Those two tests run before the search and before the trace, exactly as they do now. Returning 0 for a PID that IsPidSupported rejects happens before any of this and is not affected.

What a caller does notice is MBFrameException in cases that used to yield a number. That covers a requested unit that stays silent while another one answers, and a frame that is incomplete. An answer missing only its checksum byte falls under this as well, even though its data bytes are present; I accept that, because it is plainly a truncated transmission. Whether the code that polls these readings handles this exception type as well as the handshake one probably still has to be checked.

I leave the checksum of the reply unverified. Checking it would catch flipped bits, but that is a separate question from whose frame it is and whether it is whole, and it could turn away units that work today. The connection code creates the interface with the parameterless constructor of Obd2InterfaceKL, and nothing about that or about the public signatures changes.

Some comments need to follow. The summary of GetSpeed speaks of offset 5 of the reply, which is only right for the first frame, and the one on GetOBDType should say that the first frame counts and that an incomplete one is refused. The class summary should mention that a reply can hold several frames and where the sender stands, since the search rests on that. The remark about the unchecked length in GetSpeed no longer holds, and only its part about the empty reply is still worth keeping, next to the header check.

A test with a fake data access should feed the two-unit RPM buffer above and expect 1726 for 0x10 and 750 for 0x18, then ask for a third unit and expect MBFrameException. It should also pin a truncated speed reply, a complete reply followed by one stray byte, an empty reply that still ends in MBHandshakeException, and GetOBDType returning the first unit's byte when two units answer. The echo read after each written byte has to be supplied by the fake as well, otherwise the request phase consumes the answer.

@@ -489,7 +489,9 @@
 	/// <summary>
 	/// Variant for the 08 08 key bytes. Every request it sends is the header 0x68 0x6A 0xF1, then
 	/// mode and PID, then the low byte of the sum of those five bytes. Replies are read with a 50
-	/// ms timeout, and their data is taken from offset 5 onwards.
+	/// ms timeout. Every ECU on the line may answer a request, so a reply can hold several frames
+	/// one after the other; within a frame the sender is at offset 2 and the data starts at offset
+	/// 5.
 	/// </summary>
 	class Obd2ProtocolIso91412_0808 : Obd2ProtocolKLBase
 	{
@@ -656,9 +658,53 @@
 		}
 
 		/// <summary>
+		/// Reads the reply to a request that has just been sent and returns the data bytes of the
+		/// first complete frame sent by ecuTarget; null accepts a frame from any ECU. dataLength is
+		/// the number of data bytes the requested PID has.
+		/// </summary>
+		/// <exception cref="MBHandshakeException">
+		/// Thrown if the reply is empty or doesn't start with 0x48 0x6B
+		/// </exception>
+		/// <exception cref="MBFrameException">
+		/// Thrown if the reply holds no complete frame from the ECU
+		/// </exception>
+		private byte[] ReadReplyData(int? ecuTarget, int dataLength)
+		{
+			// Three header bytes, mode and PID come before the data, one checksum byte after it:
+			// 7 bytes for one data byte, 8 bytes for two.
+			int frameLength = 5 + dataLength + 1;
+			int len = 0;
+			
+			bufferObd2 = Obd2InterfaceKL.ReadResponse(ref dataAccessBase, 50, ref len);
+			// An empty reply leaves the array zeroed, so it fails here as well.
+			if(bufferObd2[0] != 0x48 || bufferObd2[1] != 0x6B)
+			{
+				throw new MBHandshakeException("Handshaking failed");
+			}
+			
+			Program.mbDeb.WriteLog("TmpBuffer: "+
+			                       MBTraceLogger.ConvertByteToString(bufferObd2, bufferObd2.Length, true),
+			                       MBTraceLogger.MBTraceTypes.Obd2Communication);
+			
+			// Only frames that were received completely are looked at; a shorter rest is ignored.
+			for(int i = 0; i+frameLength <= len; i += frameLength)
+			{
+				if(bufferObd2[i] == 0x48 && bufferObd2[i+1] == 0x6B &&
+				   (ecuTarget == null || ecuTarget == bufferObd2[i+2]))
+				{
+					byte[] data = new byte[dataLength];
+					Array.Copy(bufferObd2, i+5, data, 0, dataLength);
+					return data;
+				}
+			}
+			
+			throw new MBFrameException("Frame Error: No complete reply from the requested ECU");
+		}
+
+		/// <summary>
 		/// Returns 0 without any bus traffic when IsPidSupported reports PID 0x0D unsupported, so 0
-		/// can mean either no support or a real zero. Otherwise the raw byte at offset 5 of the
-		/// reply is returned unscaled.
+		/// can mean either no support or a real zero. Otherwise the data byte of the frame sent by
+		/// ecuTarget is returned unscaled.
 		/// </summary>
 		public override byte GetSpeed(int ecuTarget, int mode)
 		{
@@ -686,25 +732,9 @@
 			dataAccessBase.Write((byte)(0xD0 + mode));
 			dataAccessBase.Read();
 
-			int len=0;
-			
-			bufferObd2 = Obd2InterfaceKL.ReadResponse(ref dataAccessBase, 50, ref len);
-            // Only the first two reply bytes are checked, and the length is not. An empty reply
-            // leaves the array zeroed, so it fails here with MBHandshakeException.
-            if (bufferObd2[0] != 0x48)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-            if (bufferObd2[1] != 0x6B)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-				
-			Program.mbDeb.WriteLog("TmpBuffer: "+
-			                       MBTraceLogger.ConvertByteToString(bufferObd2, bufferObd2.Length, true),
-			                       MBTraceLogger.MBTraceTypes.Obd2Communication);
-			
-			return bufferObd2[5];
+			byte[] data = ReadReplyData(ecuTarget, 1);
+			
+			return data[0];
 		}
 
 		public override double GetIgnitionTimingAdv1Cyl(int ecuTarget, int mode)
@@ -754,25 +784,11 @@
 			dataAccessBase.Write((byte)(0xCF + mode));
 			dataAccessBase.Read();
 			
-			int len=0;
-			
-			bufferObd2 = Obd2InterfaceKL.ReadResponse(ref dataAccessBase, 50, ref len);
-            if (bufferObd2[0] != 0x48)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-            if (bufferObd2[1] != 0x6B)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-			
-			Program.mbDeb.WriteLog("TmpBuffer: "+
-			                       MBTraceLogger.ConvertByteToString(bufferObd2, bufferObd2.Length, true),
-			                       MBTraceLogger.MBTraceTypes.Obd2Communication);
+			byte[] data = ReadReplyData(ecuTarget, 2);
 			
 			// The two data bytes form a 16-bit value that is divided by 4 with integer division:
 			// 0x1A and 0xF8 give 26*256+248 = 6904, and 6904/4 = 1726.
-			return ((bufferObd2[5]*256+bufferObd2[6])/4);
+			return ((data[0]*256+data[1])/4);
 		}
 
 		public override int GetEngineCoolTemp(int ecuTarget, int mode)
@@ -843,25 +859,11 @@
 			dataAccessBase.Write((byte)(0xD4+mode));
 			dataAccessBase.Read();
 			
-			int len=0;
-			
-			bufferObd2 = Obd2InterfaceKL.ReadResponse(ref dataAccessBase, 50, ref len);
-            if (bufferObd2[0] != 0x48)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-            if (bufferObd2[1] != 0x6B)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-			
-			Program.mbDeb.WriteLog("TmpBuffer: "+
-			                       MBTraceLogger.ConvertByteToString(bufferObd2, bufferObd2.Length, true),
-			                       MBTraceLogger.MBTraceTypes.Obd2Communication);
+			byte[] data = ReadReplyData(ecuTarget, 1);
 			
 			// Scales the byte from 0..255 to 0..100 in floating point: 128 gives 12800/255.0,
 			// about 50.2.
-			return (bufferObd2[5]*100)/255.0;
+			return (data[0]*100)/255.0;
 		}
 
 		public override int GetIntakeAirTemperature(int ecuTarget, int mode)
@@ -871,7 +873,8 @@
 
 		/// <summary>
 		/// Always asks mode 1 for PID 0x1C, with no IsPidSupported check, and returns the raw byte
-		/// at offset 5 of the reply.
+		/// at offset 5 of the first reply frame, whichever ECU sent it. An incomplete frame throws
+		/// MBFrameException.
 		/// </summary>
 		public override int GetOBDType()
 		{
@@ -893,23 +896,10 @@
 			dataAccessBase.Write(0xE0);
 			dataAccessBase.Read();
 			
-			int len=0;
-			
-			bufferObd2 = Obd2InterfaceKL.ReadResponse(ref dataAccessBase, 50, ref len);
-            if (bufferObd2[0] != 0x48)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-            if (bufferObd2[1] != 0x6B)
-			{
-				throw new MBHandshakeException("Handshaking failed");
-			}
-		
-			Program.mbDeb.WriteLog("TmpBuffer: "+
-			                       MBTraceLogger.ConvertByteToString(bufferObd2, bufferObd2.Length, true),
-			                       MBTraceLogger.MBTraceTypes.Obd2Communication);
-
-			return bufferObd2[5];
+			// No ECU is asked for here, so the first complete frame counts.
+			byte[] data = ReadReplyData(null, 1);
+
+			return data[0];
 		}
 
 		public override void ClearAllEmissionRelatedInfo()
